An item-spawned NPC that has been defeated and is out of battle still shows its army info on the map, as if it could be attacked. The battle hero display can also stay up once the defeat animation starts. Neither should be shown for a dead NPC, including when the defeat animation is what signals the death. Living NPCs should look exactly as they do now.

The two common HUDs here follow different ideas of when an NPC counts as present. The hero HUD is activated with `data.IsInBattle && data.IsAlive`, while army info is activated with `!data.IsInBattle && !data.IsQuestStage`, and the comment in `HandleIsInBattleChange` admits that a dead NPC out of battle still shows army info. For an NPC that came from an item and has just been beaten, that is misleading: the overlay advertises a troop that is no longer there. The condition has to include `IsAlive`, in the battle handler and in the quest-stage handler alike, because either one can be the last to run.

Correcting the condition alone is not quite enough. `HandleIsPlayLoseAnimChange` only forwards `IsPlayLoseAnim` to `TroopLose_LOD0`, so if the NPC dies and the defeat animation is the next thing to change, neither common HUD is evaluated again. I want that handler to re-evaluate both. A handler for aliveness itself would be more direct, but I don't know that the data class publishes a property id for it, and I would rather not rest the fix on a guess. The defeat animation is a signal this HUD already receives and is closely tied to death.

Take an NPC with `IsInBattle` false, `IsQuestStage` false and `IsAlive` false. Today the battle handler passes true for army info and false for the hero HUD; with the new rule both get false. Now take one that is in battle and alive, so the hero HUD is on, and that then has `IsAlive` turn false and `IsPlayLoseAnim` turn true. Today the animation handler starts the animation and leaves the hero HUD as it was; afterwards it also passes false for both HUDs. With `IsAlive` true, the army-info expression reduces to the one used now, so living NPCs keep their display.

Since the army-info rule is needed in three handlers and the hero rule in three as well, I put each in a small private method instead of repeating the expressions. The title handler keeps its present result and simply goes through the shared hero rule. Callers are unaffected: `NpcUnit` registers this HUD by type with the data from `Info.GetHUDData()`, and neither the class nor its data type changes.

Two things still have to be checked. The data should have `IsAlive` updated by the time the animation handler runs, which is probably so if both are set in the same update. And if such an NPC can come back to life on the same HUD, army info returns only when one of these handlers runs again; clearing the animation flag would do that. A test should pin army info off for the dead, idle case, on for the living one outside a quest stage, and the hero HUD off once the defeat animation starts on a dead NPC.

@@ -89,31 +89,44 @@
         /// 状态修改时
         /// </summary>
         private void HandleIsInBattleChange(NpcHUDData data) {
-            // Army info here depends only on the battle and quest-stage flags, not IsAlive, while
-            // the hero HUD needs both IsInBattle and IsAlive. For example, an NPC that is out of
-            // battle and dead still shows army info.
-            this.ActiveCommonArmyInfoHUD<NpcHUDData>(!data.IsInBattle && !data.IsQuestStage);
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive); // HUDLazyLoadingWidget ShowWidget会判断对象是否Active状态
+            RefreshArmyInfo(data);
+            RefreshTroopHero(data);
         }
         
         /// <summary>
         /// 部队标题修改时
         /// </summary>
         private void HandleArmyTeamTitleChange(NpcHUDData data) {
-            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive); // HUDLazyLoadingWidget ShowWidget会判断对象是否Active状态
+            RefreshTroopHero(data);
         }
         
         /// <summary>
         /// 副本关卡标识修改时
         /// </summary>
         private void HandleIsQuestStageChange(NpcHUDData data) {
-            // Uses the same rule as the battle handler, so a change to either flag leads to the
-            // same army-info state.
-            this.ActiveCommonArmyInfoHUD<NpcHUDData>(!data.IsInBattle && !data.IsQuestStage);
+            RefreshArmyInfo(data);
         }
 
         private void HandleIsPlayLoseAnimChange(NpcHUDData data) {
             TroopLose_LOD0.SetLoseAnim(data.IsPlayLoseAnim);
+            // The defeat animation goes with the NPC's death, so both common HUDs are evaluated
+            // again here and do not stay up for a dead NPC.
+            RefreshArmyInfo(data);
+            RefreshTroopHero(data);
+        }
+
+        /// <summary>
+        /// Army info is shown only for a living NPC that is out of battle and not a quest stage.
+        /// </summary>
+        private void RefreshArmyInfo(NpcHUDData data) {
+            this.ActiveCommonArmyInfoHUD<NpcHUDData>(data.IsAlive && !data.IsInBattle && !data.IsQuestStage);
+        }
+
+        /// <summary>
+        /// The hero HUD is shown only for a living NPC that is in battle.
+        /// </summary>
+        private void RefreshTroopHero(NpcHUDData data) {
+            this.ActiveCommonHUD<CommonTroopHeroHUD>(data.IsInBattle && data.IsAlive); // HUDLazyLoadingWidget ShowWidget会判断对象是否Active状态
         }
 
         #endregion
